The leaderboard can only be browsed forwards from wherever its first batch of rows starts. When that batch begins past rank 1, which happens when the clan list is opened on the viewer's own clan, the left arrow still shows but does nothing, and the pages before it can never be reached. A batch that starts earlier than the rows already shown would also land at the end of the list, out of rank order. The left arrow and leftward drags should always reach earlier pages, with their rows loaded in rank order ahead of the rows already shown.

Today the screen keeps a single `offset`, which is the absolute index of the first row in the grid. Every batch goes through `applyFilter` into `addContent`, and that only appends rows. The left arrow computes `index = (currentPage - 1) * PAGE_SIZE - this.offset` and does something only when `index >= 0`. Its own comment admits that when the previous page starts below `offset` the click does nothing. Nothing anywhere asks the server for rows below `offset`. `sendPageRequest` with `reset` false always asks for `currentPage + 1`, and it returns early whenever `lastRequiredItem > first`.

The trigger for this is real. `showMyClan` sends the first clan-list request with `myClan` set. `setTopUsers` then has a branch for a first batch that does not start at rank 1: it sets `currentPage = this.offset / PAGE_SIZE` and puts that page in the label. Take PAGE_SIZE 9 and a first batch at offset 27 with 18 rows. The label reads 4, and `showPageButtons` shows the left arrow because `currentPage` is 3. A click gives `index = 18 - 27 = -9`, so nothing happens. Pages 1 to 3 are unreachable for the rest of the visit.

There is a second, quieter fault. `setTopUsers` already lets `this.offset` move down when a batch starts lower, but that batch is still appended after the existing rows. After that, the child index arithmetic in both arrow handlers is wrong, and the ranks are out of order on screen.

I want three things. The screen should fetch earlier pages on its own, keep the grid in rank order, and move the view to the requested page when its rows arrive. For the fetching I add a backward counterpart to `lastRequiredItem`, called `firstRequiredItem`. It is the lowest index already asked for. The first batch after `resetData` sets it to that batch's offset, and `resetData` sets it to 0. A new `sendPreviousPageRequest(page)` asks for the rows from `page * PAGE_SIZE` up to `firstRequiredItem` and then lowers the mark. It sends nothing for a negative page or when the mark is already at or below the page start, so the same range is never asked for twice. With a mark of 0 it can never fire before the first batch. I move the actual network calls out of `sendPageRequest` into `sendRangeRequest(first, count)`, so both directions share the clan/top choice and the one-shot `myClan` handling. The comment in `showMyClan` that says `sendPageRequest` clears `myClan` then needs rewording.

With PAGE_SIZE 9 and a mark of 27, page 2 asks for rows 18 to 26, count 9. If the server had answered `myClan` with a batch at 30, the same page asks for 18 to 29, count 12. That brings the grid back onto a page boundary. In both cases the arrow arithmetic, which assumes contiguous rows from `offset`, holds again.

The fetching happens in three places. When the first batch starts past 0, `setTopUsers` fetches `Mathf.Max(currentPage - 1, 0)`. The `Max` matters for a batch at offset 5: `currentPage` stays 0 and the left arrow stays hidden, so without it rows 0 to 4 would never load. After every page change, `onFinishImmediate` fetches `currentPage - 1`, so leftward drags, which can only land on rows that exist, find the previous page ready. Finally the left arrow, when `index < 0`, records the page it wants in `pendingPage` and calls `sendPreviousPageRequest`. If a prefetch for that page is already on its way, the call sends nothing, but `pendingPage` still makes the view jump when the rows come in.

Getting rows in front of existing ones is the hard part. I considered reordering transforms, or giving the grid a sort by `ValueInt`. The arrow handlers index with `view.grid.transform.GetChild`, while `onFinishImmediate` uses `view.grid.GetChild`. A grid sort would make those two disagree, and moving siblings depends on engine API this code does not use anywhere else. Instead I keep every batch with the offset it came with in `loadedBatches`, in grid order. `applyFilter` appends the batch, stored as a copy of the list. When an earlier batch arrives, `prependContent` puts it at the front and `rebuildContent` clears the view with `view.clearAll()` and replays every batch through `addContent` in order. Replaying batch by batch keeps each row's rank exactly as it was computed before, even for forward batches whose offsets do not line up with the previous one. `resetData` already calls `clearAll` followed at once by a grid reposition, so `clearAll` probably detaches the rows immediately. That should be checked, because `rebuildContent` reads `childCount` in the same frame.

`prependContent` trims the incoming batch to the rows before the old start: `Mathf.Min(items.Count, previousOffset - offset)`. A batch at 18 with 12 rows, arriving while the grid starts at 27, keeps 9 rows, and rank 28 never shows twice. `setTopUsers` needs the old start to decide this, so it captures `previousOffset` before the existing update of `this.offset`. When `previousOffset` is not -1 and the new offset is lower, it routes to `prependContent`. Otherwise it uses `applyFilter` as before. The update rule for `this.offset` itself does not change, and neither does the empty-grid branch: that branch can only run for a first batch, which never takes the prepend path.

After a rebuild every older row sits further along the grid, so the view has to be centred again. `rebuildContent` picks `pendingPage` if one is waiting, otherwise `currentPage`. It computes the child index as `target * PAGE_SIZE - offset`, clamped to the grid, sets `centerOnChild.childIndex`, and calls `onClick` on that row's `UICenterOnClick`, the same steps the arrows use. For that it needs the `UICenterOnChild` created in `create`, so that local becomes a field. If a page was waiting, `rebuildContent` then calls `onFinishImmediate` with it, which updates the label and arrows and prefetches one page further back.

Stale jumps need care. If the user clicks left, then drags somewhere else before the rows arrive, the later rebuild should not yank the view back. So `onFinishImmediate` clears `pendingPage` on entry. Every real move goes through it, including the rebuild's own call, which reads `pendingPage` into a local before calling.

Walking through the `showMyClan` case with the new code: the first batch at 27 with 18 rows sets `offset` 27, `lastRequiredItem` 45 and `firstRequiredItem` 27, shows page 4, and requests 18 to 26. That batch arrives with `previousOffset` 27 and becomes `offset` 18. All nine rows go in front, and the grid is rebuilt with 27 rows and re-centred on child 27 - 18 = 9, rank 28, so page 4 stays on screen. A left click now gives `index = 18 - 18 = 0`, which centres rank 19. `onFinishImmediate(2)` then runs `sendPageRequest` for first 27, which is below 45 and so sends nothing, and prefetches 9 to 17. A user who clicks left before the first prefetch returns sets `pendingPage` 2 and sends nothing new. On arrival the rebuild centres child 0 and runs `onFinishImmediate(2)`.

Forward paging is unchanged. `sendPageRequest` still computes `first` and `count` the same way and still returns on `lastRequiredItem > first`. Only the sending moved into `sendRangeRequest`, and its log texts and arguments are as before. `resetData` also clears `loadedBatches`, `pendingPage` and `firstRequiredItem`, so a mode change, an online-filter click, or `hide` starts backward paging over too.

Some cases stay as they are. A batch that arrives after a reset from a request sent before it is still taken as the first batch, in either direction. A backward batch with a gap before the old start would keep correct ranks per row, but the arrow arithmetic would be off. Our own requests are always contiguous with `firstRequiredItem`, so this should not arise. A rebuild redraws every loaded row, which is acceptable for a list that grows a page at a time.

A test should cover a first batch at 27 and check that rows 18 to 26 are requested, that the grid ends up ordered 19 to 45, and that the label still reads 4. It should check that a left click before and after the rows arrive both end on page 3. It should check that a batch at 30 leads to a request of 12 rows from 18, that a batch at 5 leads to a request of 5 rows from 0, and that a list starting at 0 never requests backwards.

@@ -45,6 +45,23 @@
 	/// request that starts below it.
 	/// </summary>
 	private int lastRequiredItem;
+	/// <summary>
+	/// Lowest index already requested, by the first batch or by a backward fetch; rows from here
+	/// up to offset are loaded or on their way. 0 until the first batch after resetData sets it to
+	/// that batch's offset, so nothing is fetched backwards before then.
+	/// </summary>
+	private int firstRequiredItem;
+	/// <summary>
+	/// Page the left arrow asked for while its rows were still missing; the view moves there when
+	/// they arrive. -1 when nothing is waiting.
+	/// </summary>
+	private int pendingPage = -1;
+	/// <summary>
+	/// Each batch in the grid with the offset it came with, in grid order. The grid is rebuilt
+	/// from these when an earlier batch has to go in front of the rows already shown.
+	/// </summary>
+	private List<KeyValuePair<int, List<PacketRatingListItem>>> loadedBatches = new List<KeyValuePair<int, List<PacketRatingListItem>>>();
+	private UICenterOnChild centerOnChild;
 
 	/// <summary>
 	/// resetPanel makes the first batch after resetData reposition the whole scroll view. reset
@@ -109,7 +126,7 @@
 	{
 		resetData();
 		// Opens on the clans tab. myClan is passed as the first argument of the next clan-list
-		// request only, since sendPageRequest clears it after sending.
+		// request only, since the request that sends it clears it.
 		UserState.Instance.TopMode = (int)Mode.CLANS;
 		Instance.myClan = true;
 		Instance.tournament = false;
@@ -146,6 +163,10 @@
 		Instance.reset = true;
 		Instance.resetPanel = true;
 		Instance.lastRequiredItem = 0;
+		// Backward paging starts over as well: no batches kept, nothing requested, no page awaited.
+		Instance.firstRequiredItem = 0;
+		Instance.pendingPage = -1;
+		Instance.loadedBatches.Clear();
 
 		if (Instance.view != null) {
 			Instance.view.clearAll();
@@ -209,7 +230,8 @@
 		// Row height is stretched so that PAGE_SIZE rows fill the spacer exactly.
 		view.grid.cellHeight = spacer.height / PAGE_SIZE;
 		
-		UICenterOnChild centerOnChild = view.grid.gameObject.AddComponent<UICenterOnChild>();
+		// Kept in a field so the view can be centered again after the grid is rebuilt.
+		centerOnChild = view.grid.gameObject.AddComponent<UICenterOnChild>();
 
 		// After a drag, UICenterOnChild snaps to a row. The -100 tells onFinishImmediate to read
 		// the page from that row's rank.
@@ -229,12 +251,17 @@
 			// Child index of the first row of the previous page: its absolute index less offset.
 			int index = (currentPage - 1) * PAGE_SIZE - this.offset;
 
-			// Only rows already in the grid can be centered. If the previous page starts below
-			// offset, the click does nothing.
+			// Rows already in the grid are centered at once. If the previous page starts below
+			// offset, its rows are requested and the view moves there once they arrive.
 			if (index >= 0) {
 				centerOnChild.childIndex = index;
 				view.grid.transform.GetChild(index).GetComponent<UICenterOnClick>().onClick();
 				onFinishImmediate(view.grid.GetComponent<UICenterOnChild>(), currentPage-1);
+			} else if (currentPage > 0) {
+				// If a prefetch for that page is already on its way nothing new is sent, but the
+				// jump still happens when it arrives.
+				pendingPage = currentPage - 1;
+				sendPreviousPageRequest(currentPage - 1);
 			}
 		});
 
@@ -282,6 +309,8 @@
 	/// </summary>
 	private void onFinishImmediate(UICenterOnChild centerOnChild, int page) {
 		Debug.Log("onFinishImmediate.page=" + page);
+		// Any move the user makes, or a finished wait, drops a jump still waiting for rows.
+		pendingPage = -1;
 		if (page == -100) {
 			Debug.Log ("centerOnChild.childIndex = " + centerOnChild.childIndex);
 			Debug.Log ("value = " + view.grid.GetChild (centerOnChild.childIndex).GetComponent<ValueInt> ().value);
@@ -305,6 +334,9 @@
 		Debug.Log ("currentPage=" + currentPage);
 		pageLabel.text = (currentPage + 1) + "";
 		Debug.Log ("1pageLabel.text=" + pageLabel.text);
+		// The page before this one is fetched ahead when it is not in the grid yet, so the left
+		// arrow and leftward drags find its rows.
+		sendPreviousPageRequest (currentPage - 1);
 		showPageButtons ();
 	}
 
@@ -323,6 +355,29 @@
 		if (lastRequiredItem > first) return;
 		lastRequiredItem = first + count;
 
+		sendRangeRequest (first, count);
+	}
+
+	/// <summary>
+	/// Requests the rows of page that come before firstRequiredItem. E.g. with PAGE_SIZE 9 and
+	/// firstRequiredItem 27, page 2 asks for rows 18 to 26; with firstRequiredItem 30 it asks for
+	/// 18 to 29. Pages below 0 and pages already loaded or requested send nothing.
+	/// </summary>
+	private void sendPreviousPageRequest(int page) {
+		int first = page * PAGE_SIZE;
+		if (page < 0 || firstRequiredItem <= first) return;
+		int count = firstRequiredItem - first;
+		firstRequiredItem = first;
+
+		Debug.Log ("sendPreviousPageRequest: first="
+		       + first + "; count=" + count);
+		sendRangeRequest (first, count);
+	}
+
+	/// <summary>
+	/// Sends one request for count rows starting at absolute index first, in the current mode.
+	/// </summary>
+	private void sendRangeRequest(int first, int count) {
 		if (mode == Mode.CLANS) {
 			Debug.Log ("clan.sendPageRequest: first="
 			       + first + "; count=" + count + " myClan=" + myClan);
@@ -578,14 +633,18 @@
 	
 	/// <summary>
 	/// Takes a batch whose first item has absolute index offset. The stored offset only moves down.
-	/// The first batch after a reset also sets lastRequiredItem to its end; e.g. offset 27 with 18
-	/// rows gives 45.
+	/// The first batch after a reset also sets lastRequiredItem to its end and firstRequiredItem
+	/// to its start; e.g. offset 27 with 18 rows gives 45 and 27. A later batch starting below the
+	/// stored offset goes in front of the rows already shown.
 	/// </summary>
 	public void setTopUsers( List<PacketRatingListItem> page, int offset, int totalCount )
 	{
+		// The first loaded index before this batch; -1 means this is the first batch.
+		int previousOffset = this.offset;
 		if (this.offset == -1 || offset < this.offset) {
 			if (this.offset == -1) {
 				this.lastRequiredItem = offset + page.Count;
+				this.firstRequiredItem = offset;
 				Debug.Log("lastRequiredItem : " + lastRequiredItem);
 			}
 			this.offset = offset;
@@ -606,7 +665,14 @@
 			// Drag-if-fits is switched on only when there are fewer entries than one page.
 			this.view.scrollView.disableDragIfFits = totalCount < PAGE_SIZE;
 		}
-		applyFilter (page, offset);
+		if (previousOffset != -1 && offset < previousOffset) {
+			prependContent (page, offset, previousOffset);
+		} else {
+			applyFilter (page, offset);
+			// A list that opens past rank 1 fetches what lies before it: the page before the one
+			// shown, or the missing start of page 0.
+			if (previousOffset == -1 && offset > 0) sendPreviousPageRequest (Mathf.Max (currentPage - 1, 0));
+		}
 		showPageButtons ();
 	}
 	
@@ -614,8 +680,49 @@
 	{
 		// reset is cleared after the first batch, so later requests fetch one page ahead instead
 		// of two.
+		// Each batch is kept with its offset so the grid can be rebuilt in rank order later.
+		loadedBatches.Add (new KeyValuePair<int, List<PacketRatingListItem>> (offset, new List<PacketRatingListItem> (items)));
 		addContent ( reset, items, offset );
 		reset = false;
 	}
+
+	/// <summary>
+	/// Puts a batch that starts below the rows already shown in front of them. previousOffset is
+	/// where the grid started before this batch; rows from there on are already in the grid, so
+	/// e.g. a batch at 18 with 12 rows keeps 9 when the grid started at 27.
+	/// </summary>
+	private void prependContent( List<PacketRatingListItem> items, int offset, int previousOffset )
+	{
+		int count = Mathf.Min (items.Count, previousOffset - offset);
+		Debug.Log ("prependContent count=" + count + " offset=" + offset);
+		loadedBatches.Insert (0, new KeyValuePair<int, List<PacketRatingListItem>> (offset, items.GetRange (0, count)));
+		rebuildContent ();
+	}
+
+	/// <summary>
+	/// Fills the grid again from loadedBatches in rank order. The older rows move along, so the
+	/// view is centered again: on the page the left arrow is waiting for, or else on the page
+	/// already shown.
+	/// </summary>
+	private void rebuildContent()
+	{
+		view.clearAll ();
+		for (int i = 0; i < loadedBatches.Count; i++) {
+			addContent (false, loadedBatches[i].Value, loadedBatches[i].Key);
+		}
+
+		int childCount = view.grid.transform.childCount;
+		if (childCount == 0) return;
+
+		int target = pendingPage >= 0 ? pendingPage : currentPage;
+		int index = Mathf.Clamp (target * PAGE_SIZE - this.offset, 0, childCount - 1);
+		centerOnChild.childIndex = index;
+		view.grid.transform.GetChild (index).GetComponent<UICenterOnClick> ().onClick ();
+		if (pendingPage >= 0) {
+			int page = pendingPage;
+			pendingPage = -1;
+			onFinishImmediate (centerOnChild, page);
+		}
+	}
 	#endregion
 }
